The race tests only ever start cars 1, 2 and 3, and the "nothing spawns" case only covers car 9, just above the range. Cars 4 to 8 could spawn the wrong model, or spawn off a spawn point, without any test failing. Nothing checks the lower edge either. Every valid car and both edges of the 1–8 range should be pinned down.

The race setup is reached through the private `Race(int car)` helper. It resets the host, runs the garage, writes `selectcar` directly and loads the race, then returns `GameManager.Instance`. The facts use it with only a few values. `SpawnPointIsPickedAtRandomAmongAllFive` uses car 1, the respawn test uses car 2, and the garage walk-through ends on car 3. `CarOutsideOneToEightSpawnsNothing` asserts `Race(9).car` is null. So the range the test name states, one to eight, is checked at only one point outside it and three inside it. A wrong prefab for car 7, or a missing branch for car 8, would pass unnoticed. So would an off-by-one that lets car 0 spawn something.

I want one case per valid car that checks the spawned object is that car's own clone and sits on the spawn point `rando` names. An xUnit `[Theory]` with `[InlineData]` rows for 1 through 8 fits better than a loop. The spawn-point test loops because it collects results across races, but here each car stands alone. A theory reports a failure for car 6 as its own case, and it does not hide cars 7 and 8 behind the first failure. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new is needed. I place the new theory right after the helper it depends on.

The outside case becomes a theory too, with rows for 0 and 9, so both edges are checked. It keeps its name and its `Assert.Null`, so the existing check for 9 is unchanged and only sharpened. I use exactly 0 and 9 because they are the nearest values on each side. A negative number adds nothing that 0 does not already test.

For the inner cases I assert the name `"car" + car + "(Clone)"` and equality with `Spawns()[manager.rando - 1]`, the same forms the garage test uses for car 3. That equality also implies membership in `Spawns()`. I still keep the `Assert.Contains` so a car off every spawn point shows up as a membership failure before `rando` is used as an index. Each row calls `Race` once, and `Race` starts with `Host.Fresh()`, so rows do not leak state into each other.

Today `Race(8)` is never run, and `Race(0)` is never run either. With the new rows, `Race(8)` must give a manager whose `car.name` is `"car8(Clone)"` at `Spawns()[rando - 1]`. `Race(0)` must leave `car` null, just as `Race(9)` already must.

@@ -57,6 +57,24 @@
         return GameManager.Instance;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EachCarFromOneToEightSpawnsItsOwnModelAtTheChosenSpawnPoint(int car)
+    {
+        // Every car in 1 to 8 spawns a copy of its own prefab on the spawn point rando names.
+        GameManager manager = Race(car);
+        Assert.Equal("car" + car + "(Clone)", manager.car.name);
+        Assert.Contains(manager.car.transform.position, Spawns());
+        Assert.Equal(Spawns()[manager.rando - 1], manager.car.transform.position);
+    }
+
     [Fact]
     public void SpawnPointIsPickedAtRandomAmongAllFive()
     {
@@ -72,11 +90,13 @@
         Assert.All(used, Assert.True);
     }
 
-    [Fact]
-    public void CarOutsideOneToEightSpawnsNothing()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void CarOutsideOneToEightSpawnsNothing(int car)
     {
-        // Car 9 is outside 1 to 8, so no car spawns.
-        Assert.Null(Race(9).car);
+        // Cars 0 and 9 lie just outside 1 to 8, so no car spawns.
+        Assert.Null(Race(car).car);
     }
 
     [Fact]
